The far clip plane and the sky camera's near plane are set by two separate helpers. They only work if they are called in a fixed order, and a comment is all that enforces it. Both planes should be set in one step, so reordering calls cannot leave the sky camera unresolved.

Today SetCameraDistance calls SetMainCameraFarClipPlane and then SetSkyCamNearClipPlane. The second helper finds the sky camera as the "CameraSky" child of mainCamera, and only the first helper refreshes mainCamera from Camera.main when the cached one is null or inactive. The dependency is real but hidden. The comment on the sky helper says the far-plane camera must be resolved first. If anyone swaps the two calls, or calls the sky helper alone after the main camera changes, the lookup runs against a stale or null mainCamera and the sky plane stops tracking the view distance.

I will merge the two into a single private method that resolves the main camera, sets its far plane, looks up the sky camera under it, and then sets the sky near plane. The ordering then lives in one method body instead of in a comment. I considered keeping the two setters and pulling only the lookups into a shared resolve step. That leaves the same pattern spread over three methods for two assignments, so one method is simpler. Both helpers are private, and the only outside entry point is SetCameraDistance, which PanelSettings calls with a plain int. That signature stays as it is.

Behaviour must not change. When the main camera resolves, the far plane is set first, and the sky lookup runs only if skyCamera is null or inactive, exactly as the old mainCamera && (...) condition did. I nest the lookup inside the existing if (mainCamera) block rather than returning early. An early return would skip the sky near-plane assignment when the main camera is missing but a sky camera is still cached, and the current code still updates it in that case. The trailing if (skyCamera) block therefore stays outside the nested block.

For a distance of 400, both versions set the main far plane to 400 and the sky near plane to 400, and both set shadows to 100 and update the loader. With no main camera but a cached sky camera, both versions leave the far plane alone and set the sky near plane to 400. A test should pin that second case and check that a newly activated main camera gets its sky child picked up in the same call.

@@ -100,8 +100,7 @@
     {
         cameraDistance = camDistance;
         MyGameManager.cameraDistance = cameraDistance;
-        SetMainCameraFarClipPlane(cameraDistance);
-        SetSkyCamNearClipPlane(cameraDistance);
+        SetClipPlanes(cameraDistance);
         // Shadows reach a quarter of the view distance, so 400 gives 100.
         QualitySettings.shadowDistance = cameraDistance / 4f;
         if (WorldLoader){
@@ -140,7 +139,7 @@
         RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, _end, weater.FadeTime);
     }
 
-    private void SetMainCameraFarClipPlane(float cameraDistance)
+    private void SetClipPlanes(float cameraDistance)
     {
         if (mainCamera == null || !mainCamera.gameObject.activeSelf)
         {
@@ -149,19 +148,15 @@
         if (mainCamera)
         {
             mainCamera.farClipPlane = cameraDistance;
-        }
-    }
-
-    private void SetSkyCamNearClipPlane(float cameraDistance)
-    {
-        // The sky camera is found as the "CameraSky" child of the main camera, so
-        // SetCameraDistance must resolve the far-plane camera before calling this.
-        if (mainCamera && (skyCamera == null || !skyCamera.gameObject.activeSelf))
-        {
-            Transform _cameraSkyTransform = mainCamera.transform.FindChild("CameraSky");
-            if (_cameraSkyTransform)
+            // The sky camera is found as the "CameraSky" child of the main camera, so it is
+            // looked up only once that camera has been resolved.
+            if (skyCamera == null || !skyCamera.gameObject.activeSelf)
             {
-                skyCamera = _cameraSkyTransform.GetComponent<Camera>();
+                Transform _cameraSkyTransform = mainCamera.transform.FindChild("CameraSky");
+                if (_cameraSkyTransform)
+                {
+                    skyCamera = _cameraSkyTransform.GetComponent<Camera>();
+                }
             }
         }
         if (skyCamera)
